The cursor tests cover Shift only for single clicks, so adding units to an existing selection with a Shift-held box is never exercised. The drag helper cannot hold a modifier key during a box. Please cover Shift-box selection in the first-level cursor tests.

Drag converts two world points through the main camera, presses the left button, steps through the midpoint, moves to the end point and releases, then waits two frames. It has no way to hold a key during that sequence, so every box in the tests is a plain box. Click_World already takes an optional KeyCode, and the first test uses it to show that Shift adds an own unit to the selection. The same modifier on a box is the other common way players grow a selection, and nothing checks it today.

I give Drag an optional modifier parameter that defaults to KeyCode.None, following the shape of Click_World's extra argument. Existing calls still compile and behave exactly as before, including the two-argument call from the sound tests. When a modifier is given, Drag holds it before the press. It lets go only after the two frames that follow the button release, because the selection code probably reads the modifier when it handles the release on the next frame. Letting go at the same moment as the button could hide the key from that frame. I hold the key only when it is not None, so no hold or release is sent for the default.

The new case selects m_A by click and then drags a Shift box from x 2.7 to 3.1. m_A at 2.5 lies outside that box and m_B at 2.9 lies inside. A plain box there today would most likely leave only m_B selected, as the Escape case suggests, where a box that is not ignored replaces the selection. With Shift held, the expected result is m_A and m_B. Both sides are compared ordered by instance id, as in the box test, because the order of selection does not matter. A second, plain box over the same area must then leave m_B alone. That pins down that the modifier was released and that a box without it still replaces the selection.

@@ -55,12 +55,15 @@
         Frames(1);
     }
 
-    internal static void Drag(Vector3 from, Vector3 to)
+    internal static void Drag(Vector3 from, Vector3 to, KeyCode modifier = KeyCode.None)
     {
         // The drag is given in world points and converted by the main camera, so it follows
         // wherever the constructor moved the view.
         var start = Camera.main.WorldToScreenPoint(from);
         var end = Camera.main.WorldToScreenPoint(to);
+        // A modifier is held from before the press until after the release has been handled.
+        if (modifier != KeyCode.None)
+            Engine_Input.Hold(modifier);
         Engine_Input.Mouse_Position(start.x, start.y);
         Engine_Input.Mouse_Button(0, true);
         Frames(1);
@@ -73,6 +76,20 @@
         Engine_Input.Mouse_Button(0, false);
         // Two frames follow the release before the caller reads the selection.
         Frames(2);
+        if (modifier != KeyCode.None)
+            Engine_Input.Release(modifier);
+    }
+
+    [Fact]
+    public void A_Shift_Box_Adds_To_The_Selection()
+    {
+        Click_World(m_A.transform.position);
+        // The box spans x 2.7 to 3.1 and holds only m_B. With Shift held it adds m_B to m_A.
+        Drag(new Vector3(2.7f, 1.8f, 0f), new Vector3(3.1f, 2.3f, 0f), KeyCode.LeftShift);
+        Assert.Equal(new[] { m_A, m_B }.OrderBy(i => i.GetInstanceID()), Selected.OrderBy(i => i.GetInstanceID()));
+        // The same box without Shift replaces the selection with m_B alone.
+        Drag(new Vector3(2.7f, 1.8f, 0f), new Vector3(3.1f, 2.3f, 0f));
+        Assert.Equal(new[] { m_B }, Selected);
     }
 
     [Fact]
